When a vehicle wrecks the player, the cube thrown from the crash gets a force picked from numbers written into CarTankTanCollision. Every vehicle using the component therefore throws alike, and tuning a heavy one to throw lower, or a fast one to throw further, means changing code for all of them. Let designers set these force ranges per vehicle in the Inspector: sideways for straight, left and right, and upward plus forward for steady driving and for speeding up or slowing down, each straight or turning. Vehicles nobody touches must keep throwing exactly as they do now.

CarExplosion spawns a cube, gives it a Rigidbody of mass 5 and pushes it once with a force made of rand0_x, rand0_y and rand0_z. Those three numbers decide how the crash feels: how high the cube goes, how far forward, and how much to the side. Every bound behind them is a literal inside the method, so a designer has nothing to adjust.

The class name suggests that the component sits on more than one kind of vehicle, and that is where the literals hurt. Steady driving gives an upward force between 4000 and 4499 on any object carrying this script. Making one vehicle throw lower means either changing the numbers for all of them or branching on which vehicle this is. Neither is pleasant, and both need a programmer for what is really a matter of taste.

The component already exposes its clips as public fields, and bulletHitSound and its neighbours are plainly meant to be filled in per object. The force bounds belong beside them. Public fields with initialisers fit the habit of the file, and they let each prefab or scene object carry its own numbers.

There are thirteen ranges in the method, but they are not thirteen independent ideas. Sideways force has three cases: no turn, left and right. Upward and forward force are always drawn together, in five cases: steady, speeding up straight or turning, and slowing down straight or turning. I want the Inspector to show that shape, so I use a small serialisable ForceRange for one pair of bounds and a LaunchForce that groups the upward and forward ranges of one driving state. That gives eight fields with readable names instead of twenty-six loose integers.

A single strength multiplier would be smaller, and I considered it. It scales everything at once, though, so a vehicle could not throw low but far, nor respond strongly to speed and weakly to steering. The method already distinguishes these cases, so the option should expose the same distinctions. A separate settings asset shared between vehicles would also work, but it adds a reference that has to be assigned on every object before anything behaves as it does now.

The defaults are the important part for compatibility. Each initialiser holds exactly the pair of literals it replaces, for example 4000 and 4500 upward with 1200 and 1400 forward for steady driving. Unity keeps the initialiser's value when a saved object has no data for a field, so existing scenes and prefabs pick up today's numbers without anyone opening them. The flip side is that once an object is saved again, its values live in the asset, and changing the defaults in code later does not reach it.

I also keep the order and number of random draws. Today the method draws x, y and z for the steady case first, then draws y and z again if the player is speeding up, again if slowing down, and x again for each steering flag. It would be tidier to choose the right range first and draw once, but that would consume fewer values from Unity's shared random sequence and shift whatever draws after it. So the steady draw stays first and the later ones overwrite it, in the same sequence as before.

Precedence must stay as well. If needToSpeedUp and needToSlowDown are both true, the slow-down draw runs last and wins; if both steering flags are true, right wins over left. I keep the tests in that order. The condition that either steering flag is set appears twice today, once under each speed branch, so I hold it in one local named turning and use it to choose between the turning and the straight ranges.

The upward and forward pair is now drawn in three spots, so a short method, DrawUpAndForward, takes a LaunchForce and fills rand0_y and then rand0_z. The order inside it matters for the same reason as above: today y is always drawn before z.

Take a player who is speeding up and steering left. Under the present lines x falls in -1700..-1301, y in 4900..5499 and z in 1100..1599, because the int form of Random.Range excludes its upper bound. With untouched defaults the new lines pass the same bounds in the same order, so the same random state gives the same force. If a designer sets the upward range for speeding and turning to 2500 and 3000 on one heavy vehicle, y there falls in 2500..2999, while x and z, and every other vehicle, stay as they are.

The second example is steady driving without steering. Today x lies in -350..349, y in 4000..4499 and z in 1200..1399, and it does so on every vehicle. With the new fields, giving one vehicle 1200 for both forward bounds makes z exactly 1200 on every crash, since Random.Range returns the common value when its two bounds are equal. That is a handy way to pin a throw while tuning, so the comment on ForceRange mentions it.

Bounds typed the wrong way round do not need special treatment. Random.Range accepts a minimum above the maximum and still returns something between the two. I decided against correcting the fields automatically while they are being edited, because a half-typed number could overwrite the other bound and lose a value the designer wanted to keep. Negative values have to remain legal in any case, since the left range is negative at both ends.

I leave the mass of 5 and the half second before the box collider is disabled alone. Changing the mass also alters how the cube pushes other bodies, which is a different question from how hard it is thrown. Three comments need to follow the code, however: the one at the top of the file, the summary on CarExplosion, whose remark about the excluded bound now belongs with ForceRange, and the worked example, which holds only for the default ranges.

A test should pin two things. With a default component and a fixed random seed, each combination of the four flags should give the same three numbers as the present literals do, including the combinations where both speed flags or both steering flags are set. With each range collapsed to a single distinct value, each combination should give the values of the expected fields, which catches a turning range wired where the straight one belongs. Opening an existing prefab once to confirm that the fields show the defaults is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Wrecks this vehicle when its trigger is entered. A player contact kills the player, hides the
  * three player placeholders and spawns an explosion. It also spawns a fire that follows the car
- * and a hidden cube flung by a force shaped by the player's steering flags, then reports the crash
+ * and a hidden cube flung by a force drawn from the launch ranges set in the Inspector, which the
+ * player's steering flags choose between, then reports the crash
  * to loaderRef. A contact tagged airplane, meteor or world object instead stops the car 0.1 s
  * later, with a softer sound. Both paths start UpdateFireLocation and CheckAndReset, which keep
  * the fire on the car until it falls behind the player or below y 0.2, then destroy the fire,
@@ -11,6 +12,40 @@
 
 public class CarTankTanCollision : MonoBehaviour {
 
+    /// <summary>
+    /// Bounds of one force component. The int overload of Random.Range excludes the upper bound,
+    /// except that two equal bounds always give that one value.
+    /// </summary>
+    [System.Serializable]
+    public class ForceRange {
+        public int min;
+        public int max;
+
+        public ForceRange (int min, int max) {
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Pick () {
+            return Random.Range(min, max);
+        }
+    }
+
+    /// <summary>
+    /// The upward (y) and forward (z) ranges that belong to one driving state and are always drawn
+    /// together.
+    /// </summary>
+    [System.Serializable]
+    public class LaunchForce {
+        public ForceRange upward;
+        public ForceRange forward;
+
+        public LaunchForce (ForceRange upward, ForceRange forward) {
+            this.upward = upward;
+            this.forward = forward;
+        }
+    }
+
     public GameObject characterPlaceHolderObject;
     public GameObject pinsPlaceHolderObject;
     public GameObject uniPlaceHolderObject;
@@ -25,6 +60,33 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+
+    // Force ranges for the cube thrown by a player crash, tunable per vehicle. An object saved
+    // before these fields existed uses the defaults given here.
+    [Header("Player launch: sideways force (x)")]
+    [Tooltip("Used when the player is not steering.")]
+    public ForceRange straightSideways = new ForceRange(-350, 350);
+    [Tooltip("Used when the player is steering left. Negative values throw to the left.")]
+    public ForceRange leftSideways = new ForceRange(-1700, -1300);
+    [Tooltip("Used when the player is steering right. Wins over left if both are set.")]
+    public ForceRange rightSideways = new ForceRange(1300, 1700);
+
+    [Header("Player launch: upward (y) and forward (z) force")]
+    [Tooltip("Used when the player is neither speeding up nor slowing down.")]
+    public LaunchForce steadyLaunch = new LaunchForce(
+        new ForceRange(4000, 4500), new ForceRange(1200, 1400));
+    [Tooltip("Used when the player is speeding up without steering.")]
+    public LaunchForce speedUpStraightLaunch = new LaunchForce(
+        new ForceRange(5500, 6000), new ForceRange(1300, 1800));
+    [Tooltip("Used when the player is speeding up while steering left or right.")]
+    public LaunchForce speedUpTurningLaunch = new LaunchForce(
+        new ForceRange(4900, 5500), new ForceRange(1100, 1600));
+    [Tooltip("Used when the player is slowing down without steering.")]
+    public LaunchForce slowDownStraightLaunch = new LaunchForce(
+        new ForceRange(3000, 3400), new ForceRange(500, 700));
+    [Tooltip("Used when the player is slowing down while steering left or right.")]
+    public LaunchForce slowDownTurningLaunch = new LaunchForce(
+        new ForceRange(2800, 3200), new ForceRange(600, 800));
 
     /// <summary>
     /// The one live fire instance. Unity treats a destroyed object as false, so after CheckAndReset
@@ -143,7 +205,8 @@
     /// <summary>
     /// Spawns the cube 0.336 below and 0.15 behind the car in z, hides its renderer and gives it a
     /// rigidbody of mass 5. It disables its box collider after 0.5 s and pushes it once with a
-    /// random force. The int overload of Random.Range excludes the upper bound.
+    /// random force drawn from the launch ranges. The straight, steady ranges are always drawn
+    /// first; the player's flags then replace those values with draws from the matching ranges.
     /// </summary>
     void CarExplosion (Transform otherObjectTransform) {
         explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transPos.x, (transPos.y - 0.336f), (transPos.z - 0.15f)), Quaternion.Euler(0, 0, 0));
@@ -153,41 +216,37 @@
         explosionOfCarRenderer.enabled = false;
         explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
         explosionOfCarRB.mass = 5f;
-        rand0_x = Random.Range(-350, 350);
-        rand0_y = Random.Range(4000, 4500);
-        rand0_z = Random.Range(1200, 1400);
+        rand0_x = straightSideways.Pick();
+        DrawUpAndForward(steadyLaunch);
         needToSpeedUp = PlayerController.needToSpeedUp;
         needToSlowDown = PlayerController.needToSlowDown;
         needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
         needToBeRotatedRight = PlayerController.needToBeRotatedRight;
         // Slow-down is tested after speed-up and so wins if both flags are set; right likewise
-        // wins over left. Example: speeding and steering left gives x in -1700..-1301, y in
-        // 4900..5499 and z in 1100..1599.
+        // wins over left. Example: with the default ranges, speeding and steering left gives x in
+        // -1700..-1301, y in 4900..5499 and z in 1100..1599.
+        bool turning = needToBeRotatedLeft || needToBeRotatedRight;
         if (needToSpeedUp) {
-            if (needToBeRotatedLeft || needToBeRotatedRight) {
-                rand0_y = Random.Range(4900, 5500);
-                rand0_z = Random.Range(1100, 1600);
-            } else {
-                rand0_y = Random.Range(5500, 6000);
-                rand0_z = Random.Range(1300, 1800);
-            }
+            DrawUpAndForward(turning ? speedUpTurningLaunch : speedUpStraightLaunch);
         }
         if (needToSlowDown) {
-            if (needToBeRotatedLeft || needToBeRotatedRight) {
-                rand0_y = Random.Range(2800, 3200);
-                rand0_z = Random.Range(600, 800);
-            } else {
-                rand0_y = Random.Range(3000, 3400);
-                rand0_z = Random.Range(500, 700);
-            }
+            DrawUpAndForward(turning ? slowDownTurningLaunch : slowDownStraightLaunch);
         }
         if (needToBeRotatedLeft) {
-            rand0_x = Random.Range(-1700, -1300);
+            rand0_x = leftSideways.Pick();
         }
         if (needToBeRotatedRight) {
-            rand0_x = Random.Range(1300, 1700);
+            rand0_x = rightSideways.Pick();
         }
         explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z), new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
+    }
+
+    /// <summary>
+    /// Replaces the upward and forward force with new draws from the given ranges, upward first.
+    /// </summary>
+    void DrawUpAndForward (LaunchForce launch) {
+        rand0_y = launch.upward.Pick();
+        rand0_z = launch.forward.Pick();
     }
 
     void RemoveBoxColliderFromExplosion () {
